When the constant in a "number minus register pair" assignment is negative or larger than 255, code generation hands it to the Nyasm command exactly as written, although an 8-bit pair has no room for such a value. Expressions such as -1 - r2 or 256 - r2 are meaningful in 8-bit arithmetic and should be supported. The emitted immediate should always be the 8-bit value that gives the same result in the destination pair. Constants from 0 to 255 must keep their value, and the order of the command's arguments must not change.

The command takes one immediate, placed between the arguments for the destination pair and those for the second source. At present that argument is CodegenHelper.AsExpression(SourceOp1.NumberValue), so whatever number the operand carries is passed on as it is. Nothing at that point relates the number to the width of the registers it is combined with. The page and address arguments around it describe the two halves of each pair, but the immediate has no such treatment.

The gap matters because the result lands in an 8-bit pair. With -1 as the number, the argument is -1; with 300 it is 300. Neither is a value a pair can hold. What the Nyasm side then does with it is probably a matter of how the macro cuts the number into halves, and I do not want the meaning of a source expression to depend on that. The step knows that its operands are 8 bits wide, so it is the right place to settle the number.

The useful fact is that subtraction into 8 bits is arithmetic modulo 256. Adding or removing any multiple of 256 from the first operand leaves the stored result unchanged. So every integer constant has exactly one equivalent between 0 and 255, and emitting that equivalent supports negative and oversized constants without another macro or a longer sequence. The command name and the position of every argument can stay as they are.

I considered refusing numbers outside the range instead. That would turn away 256 - r2, which is a reasonable way to write the negation of a pair, and -1 - r2, which is its complement. Both have a well-defined 8-bit answer, so an error would be stricter than the arithmetic requires. The cost of reducing quietly is that a mistyped large constant gets no complaint, and I accept that here because the destination drops those upper bits anyway.

For the reduction I use a bitwise mask of 0xFF rather than the remainder operator. In C#, -1 % 256 is -1, so a remainder needs a second correction for negatives, whereas -1 & 0xFF is 255 directly. Working in long before masking means a constant written as a full 32-bit unsigned value, if the operand can carry one, does not overflow on the way in. The masked value always fits an int, so the cast back is safe.

Some worked values make this concrete. For -1 - r2 with r2 holding 5, the argument is -1 today and becomes 255; 255 - 5 is 250, which is also -6 modulo 256. For 300 - r2 with the same r2, the argument goes from 300 to 44, and 44 - 5 is 39, the low byte of 295. For 256 the new argument is 0, while 0, 100 and 255 come through with their values intact.

Convert.ToInt64 takes the operand's number to long, which suits any integral type NumberValue may have. If that property turns out to be nullable, a missing number would become 0, so it still has to be checked that a number operand always has one. AsExpression now receives an int, which is probably the type it is given already. I also want to confirm that no later step reads a borrow left by this command, since 256 and 0 give the same byte but might not leave the same borrow.

A test should pin the immediate argument for -1, -128, 0, 255, 256 and 300, expecting 255, 128, 0, 255, 0 and 44. It should also check that the immediate still sits between the destination's four arguments and the second source's four. The opening comment of the file describes where the number goes, so it should say as well that only its low 8 bits are emitted; otherwise someone comparing source and assembly would be puzzled to see 255 where they wrote -1.

@@ -4,6 +4,9 @@
  * each Reg8 operand into a high register and a low register. Each half contributes a page
  * expression followed by an address expression, so the destination and the second source supply
  * four arguments apiece. The number sits between them, matching its place in the command name.
+ *
+ * The number may be negative or larger than 255. Only its low 8 bits are emitted, because the
+ * result is stored in 8 bits: -1 - Xj is emitted with 255 and 256 - Xj with 0.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -13,6 +16,12 @@
 {
     class AssignDataSubReg8ToReg8 : AbstractBinaryOperandAssignCommand
     {
+        /// <summary>
+        /// Selects the bits that a register pair can hold. Subtraction into a pair is arithmetic
+        /// modulo 256, so the higher bits of the immediate number never affect the result.
+        /// </summary>
+        private const long PairMask = 0xFF;
+
         public override INyasmCode Codegen(IServiceProvider provider)
         {
             var sr = provider.GetService<IRegisterService>();
@@ -43,13 +52,34 @@
                                     CodegenHelper.AsExpression(destAddr),
                                     CodegenHelper.AsPageExpression(destLReg.Page),
                                     CodegenHelper.AsExpression(destAddrL),
-                                    CodegenHelper.AsExpression(SourceOp1.NumberValue),
+                                    CodegenHelper.AsExpression(ReduceToPair(Convert.ToInt64(SourceOp1.NumberValue))),
                                     CodegenHelper.AsPageExpression(srcOp2Page),
                                     CodegenHelper.AsExpression(srcOp2Addr),
                                     CodegenHelper.AsPageExpression(srcOp2LReg.Page),
                                     CodegenHelper.AsExpression(srcOp2AddrL)
                 );
         }
+
+        #region Reduce Immediate
+
+        /// <summary>
+        /// Finds the 8-bit number that gives the same result as <paramref name="number"/> when a
+        /// register pair is subtracted from it and the result is stored in a register pair.
+        /// </summary>
+        /// <param name="number">
+        /// The immediate number as written in the source; it may be negative or exceed 255.
+        /// </param>
+        /// <returns>
+        /// A value from 0 to 255. Numbers already in that range are returned unchanged.
+        /// </returns>
+        private static int ReduceToPair(long number)
+        {
+            // The mask works on the two's complement form, so -1 gives 255 and -128 gives 128.
+            // The % operator keeps the sign of a negative number and would give -1 and -128.
+            return (int)(number & PairMask);
+        }
+
+        #endregion
 
         #region Overrides of AbstractCommutativeAssignCommand
 
